The end of the clip classification in LayerOcclusion packs eleven opacity, effect, blend, rotation and crop checks into a single very long condition, which is hard to review or extend safely. Make the "fully opaque" rule readable in its own right, with every classification result unchanged.

The last step of Classify decides between Occluder and Transparent with one if statement whose condition runs across a single line: opacity, four Has flags, the blend mode, the rotation and four crop sides. A three-line comment above it restates that list in words. Getting it wrong is costly, because a clip wrongly called Occluder means the layers beneath it can be skipped, and a missing or inverted term is easy to overlook in a line that long.

The condition answers a question of its own, namely whether the clip is opaque across its whole area, and it reads nothing but the segment. I therefore want it as a private predicate beside IsNormalBlend, with related terms grouped per line and the Russian description attached to it. Classify then ends in a single choice between the two kinds. Merely wrapping the condition in place would help the width, but the method would still mix the rule with the decision. Splitting it into a chain of early returns would repeat Transparent many times over for no gain.

The comparisons have to carry over exactly: opacity stays at >= 0.9999, rotation is still compared by absolute value, and each crop side still uses <= Tolerance. I leave the literal alone rather than deriving it from Tolerance, since this is not the place to risk a rounding difference. The order of the terms stays too. The predicate is private, so the compositor, which compares the result of Classify with Hidden and Occluder, needs no change, and IsNormalBlend remains public for the blender that calls it.

For a clip that reaches this step with opacity 1, no flags set, an empty blend mode, and zero rotation and crops, both forms give Occluder. With CropLeft at 0.05 instead, both give Transparent. A test should pin those two and then break each remaining term one at a time, expecting Transparent every time.

@@ -87,15 +87,7 @@
             return Kind.Transparent;
         }
 
-        // Перекрывает нижние слои только полностью непрозрачный клип без затуханий,
-        // переходов, масок, альфы, прозрачных фильтров, поворота и обрезки,
-        // с обычным режимом наложения.
-        if (segment.Opacity >= 0.9999 && !segment.HasFadeOrTransition && !segment.HasMaskEffect && !segment.HasSourceAlpha && !segment.HasTransparentFilter && IsNormalBlend(segment.BlendMode) && Math.Abs(segment.RotationDegrees) <= Tolerance && segment.CropLeft <= Tolerance && segment.CropTop <= Tolerance && segment.CropRight <= Tolerance && segment.CropBottom <= Tolerance)
-        {
-            return Kind.Occluder;
-        }
-
-        return Kind.Transparent;
+        return IsFullyOpaque(segment) ? Kind.Occluder : Kind.Transparent;
     }
 
     /// <summary>Область клипа на холсте в долях холста.</summary>
@@ -120,6 +112,19 @@
         return new RectF(x0, y0, x1, y1);
     }
 
+    /// <summary>
+    /// Полностью непрозрачный клип: без затуханий, переходов, масок, альфы, прозрачных
+    /// фильтров, поворота и обрезки, с обычным режимом наложения.
+    /// </summary>
+    private static bool IsFullyOpaque(TimelineSegment segment) =>
+        segment.Opacity >= 0.9999
+        && !segment.HasFadeOrTransition && !segment.HasMaskEffect
+        && !segment.HasSourceAlpha && !segment.HasTransparentFilter
+        && IsNormalBlend(segment.BlendMode)
+        && Math.Abs(segment.RotationDegrees) <= Tolerance
+        && segment.CropLeft <= Tolerance && segment.CropTop <= Tolerance
+        && segment.CropRight <= Tolerance && segment.CropBottom <= Tolerance;
+
     public static bool IsNormalBlend(string blendMode) =>
         string.IsNullOrEmpty(blendMode) || string.Equals(blendMode, T("LayerOcclusion.BlendNormal"), StringComparison.OrdinalIgnoreCase);
 }
